The helper that writes a test's starting sequence to the database takes channel numbers that run on past the first universe, but it gets the end of a universe wrong. Asking for channel 512 stores channel 0, so does 1024, and anything above 1024 still lands on universe 2. No test can therefore start from the last channel of a universe. Every channel number should be stored on its own universe and channel. We also want coverage at that edge: storing, saving and duplicating in the entry form, playing, being refused, and inserting as cues.

The helper NewSequence takes a list of channel numbers and turns each one into a segment with a universe and a channel. The universe comes from a comparison, channels[i] > 512 ? 2 : 1, and the channel from channels[i] % 512. The two expressions are meant to describe the same split, but they do not agree on where a universe ends.

The comparison treats 512 as the last number of universe 1, which is right for channels counted from 1. The remainder treats 512 as the start of a new block, because 512 % 512 is 0. So the number 512 comes out as universe 1, channel 0, which is not a place in a universe that counts its channels from 1 to 512.

The same thing happens one universe further on. The number 1024 is greater than 512, so it goes to universe 2, and 1024 % 512 is again 0, so the segment is stored as 2/0 instead of 2/512. Past that, the comparison has nothing more to offer: 1025 gives universe 2 with channel 1, exactly what 513 gives, so two different numbers collapse into one place.

This matters because the helper supplies starting data. A test that asks for channel 512 gets a segment on channel 0 without any complaint, and whatever it then asserts is about channel 0. The author either sees a confusing failure or, worse, writes the wrong channel into the expected string and pins it.

The cure is to count from zero while dividing and go back to counting from one afterwards: (channels[i] - 1) / 512 + 1 for the universe and (channels[i] - 1) % 512 + 1 for the channel. Both halves now rest on the same shifted number, so they cannot disagree about the boundary. 512 becomes 511, which divides to 0 and leaves 511, so it is stored as 1/512. 1024 becomes 1023, which gives 2/512, and 1025 becomes 1024, which gives 3/1.

I consider the smaller repair of keeping the comparison and special-casing a remainder of 0. It would mend 512 and 1024 but leave 1025 sharing a place with 513, and it would add a third expression to keep in step with the other two. Passing universe and channel as separate arguments would also remove the ambiguity, but it would make every caller longer for no gain, since a single run of numbers is convenient once it is converted correctly.

Numbers that are handled correctly today have to stay put. The play test passes 3 and 4, which give 1/3 and 1/4 under both versions, and 515, which gives 2/3 under both. The comment there about 515 mapping to universe 2 therefore remains true. A 0 is not a valid channel and still comes out as 1/0, because integer division of -1 by 512 is 0 and the remainder is -1; I see no reason to add a check for it in a test helper.

The comment above the segment states the rule as a channel taken modulo 512, which stops being true, so it has to describe the new count. I also put the numbering into the summary of NewSequence, because someone choosing a number for a new test reads that first. The signature does not say what the integers mean past 512.

The conversion deserves a direct test, since every other case depends on it. I store the numbers 1, 512, 513, 1024 and 1025 in one sequence and compare the printed segments. The present lines would print 1/1@0+1=100 1/0@1+1=101 2/1@2+1=102 2/0@3+1=103 2/1@4+1=104. The new ones should print 1/1@0+1=100 1/512@1+1=101 2/1@2+1=102 2/512@3+1=103 3/1@4+1=104. That covers both sides of both boundaries and touches no form at all, so a failure there points straight at the helper.

With the data right, the edge is worth taking through the forms. One case opens a sequence on 512, 513 and 1024 in SequenceEntryForm, checks the listed segments, renames and saves it, then opens it again with duplicateRecord set and saves the copy. The stored string must be the same for the sequence and for the copy. I give the names a GUID, so that Single finds exactly one copy even if the database holds sequences from other tests.

The play test is the natural place to see the number on the wire. It now plays 3, 4 and 512, and the upload has to contain SI|2,1,512,102 between the line for channel 4 and SD-E. Under the present helper the same call would store channel 0 for the third segment, so the line would probably end in 0,102. The two existing SI lines, the SD-S and SD-E around them and the S-START and S-STOP after them stay exactly as they are expected now.

The refusal gets a second round with 1024, after the existing assertion on 515. The first assertion stays where it is, so the single message is still checked by itself, and the second expects the same text twice because the dialogs helper collects messages over its lifetime. I do not play a sequence that mixes a connected and an unconnected universe: whether that is refused as a whole or sent in part is a question about the form, and nothing in the helper's mistake answers it.

The last case inserts a sequence on both universes as cues from the main window and compares them in the database and in the DMX list. I sort both by IgnitionTime, because the segments start a second apart and the comparison then does not rest on the order either one happens to keep. I leave arming out of it, since cues on a universe with no connected cube would bring in behaviour that is not the point. The window is closed in a finally block after Idle.

For callers, NewSequence is private, so nothing outside the class can depend on its conversion. I know that the main window tests use Idle, Select and ClickCell from this class, and none of those needs to move. What still has to be checked by running is that the forms themselves accept 512 all the way through; I expect they do, since it is an ordinary channel, but if one of the new cases fails there, it has found a fault in the program and the expected string should stand.

@@ -164,7 +164,9 @@
 
         /// <summary>
         /// Writes a sequence and one segment per channel straight to the database, bypassing the
-        /// forms, as the starting data of a test.
+        /// forms, as the starting data of a test. Channels are numbered on across the universes,
+        /// 512 to each: 1 to 512 are those of universe 1, 513 to 1024 those of universe 2, and so
+        /// on.
         /// </summary>
         private SequenceDataClass NewSequence(string name, params int[] channels)
         {
@@ -176,14 +178,24 @@
             // Segment i gets fire order i+1, start time i, a 1 second duration and value 100+i.
             for (int i = 0; i < channels.Length; i++)
             {
-                // Channels above 512 go to universe 2 with the channel taken modulo 512: 515
-                // becomes universe 2, channel 3, a universe with no connected cube.
+                // Universes and channels both count from 1, so the number is shifted down before it
+                // is split and up again after: 512 stays universe 1, channel 512, and 515 becomes
+                // universe 2, channel 3, a universe with no connected cube.
                 SegmentDataClass segment = new SegmentDataClass() { RecID = Guid.NewGuid().ToString(), SequenceID = sequence.RecID, FireOrder = i + 1,
-                    DMXUniverse = channels[i] > 512 ? 2 : 1, DMXChannel = channels[i] % 512, DMXValue = 100 + i, IgnitionTime = i, Duration = 1 };
+                    DMXUniverse = (channels[i] - 1) / 512 + 1, DMXChannel = (channels[i] - 1) % 512 + 1, DMXValue = 100 + i, IgnitionTime = i, Duration = 1 };
                 segment.SetUpTimestamp();
                 DatabaseManager.Instance.AddToTable("SEGMENT", segment);
             }
             return sequence;
+        }
+
+        [Fact]
+        public void SegmentsAtTheEdgesOfAUniverseAreStoredOnTheirOwnUniverseAndChannel()
+        {
+            // The first and last channel of universes 1 and 2, and the first of universe 3.
+            SequenceDataClass sequence = NewSequence("Edges " + Guid.NewGuid(), 1, 512, 513, 1024, 1025);
+            // No channel 0 appears, and no two numbers share a place.
+            Assert.Equal("1/1@0+1=100 1/512@1+1=101 2/1@2+1=102 2/512@3+1=103 3/1@4+1=104", Segments(DatabaseManager.Instance.AllSegments(sequence, false)));
         }
 
         [Fact]
@@ -409,6 +421,48 @@
         }
 
         [Fact]
+        public void SequenceAcrossTwoUniversesKeepsItsChannelsWhenSavedAndWhenDuplicated()
+        {
+            string name = "Span " + Guid.NewGuid();
+            // The last channel of universe 1, then the first and the last of universe 2.
+            SequenceDataClass sequence = NewSequence(name, 512, 513, 1024);
+            string stored = "1/512@0+1=100 2/1@1+1=101 2/512@2+1=102";
+            using (Dialogs dialogs = new Dialogs())
+            {
+                dialogs.On<SequenceEntryForm>(form =>
+                {
+                    Assert.Equal(stored, Segments(Dialogs.Get<ObjectListView>(form, "segmentsListView").Objects.Cast<SegmentDataClass>()));
+                    // The new name is the only change, so the segments are saved as they were
+                    // loaded.
+                    Dialogs.Get<TextBox>(form, "nameTextBox").Text = name + " saved";
+                    Idle();
+                    Dialogs.Get<ToolStripButton>(form, "saveButton").PerformClick();
+                });
+                using (SequenceEntryForm form = new SequenceEntryForm() { sequenceRecID = sequence.RecID })
+                {
+                    form.ShowDialog();
+                }
+                Assert.Equal(name + " saved", DatabaseManager.Instance.SequenceByRecID(sequence.RecID).Name);
+                Assert.Equal(stored, Segments(DatabaseManager.Instance.AllSegments(sequence, false)));
+
+                dialogs.On<SequenceEntryForm>(form =>
+                {
+                    Dialogs.Get<TextBox>(form, "nameTextBox").Text = name + " copy";
+                    Idle();
+                    Dialogs.Get<ToolStripButton>(form, "saveButton").PerformClick();
+                });
+                using (SequenceEntryForm form = new SequenceEntryForm() { sequenceRecID = sequence.RecID, duplicateRecord = true })
+                {
+                    form.ShowDialog();
+                }
+            }
+            SequenceDataClass copy = DatabaseManager.Instance.AllSequenceItems(false).Single(x => x.Name == name + " copy");
+            // The copy has the same channels, and the source keeps its own.
+            Assert.Equal(stored, Segments(DatabaseManager.Instance.AllSegments(copy, false)));
+            Assert.Equal(stored, Segments(DatabaseManager.Instance.AllSegments(sequence, false)));
+        }
+
+        [Fact]
         public void PlaySendsTheSegmentsToTheDMXCubeOfTheirUniverseAndStopStopsIt()
         {
             using (Dialogs dialogs = new Dialogs())
@@ -430,10 +484,11 @@
                     Assert.True(Dialogs.WaitFor(() => cubes.dmxCube.state == "stopped"));
                     form.Close();
                 });
-                open(NewSequence("Play " + Guid.NewGuid(), 3, 4));
+                // 512 is the last channel that still belongs to the cube on universe 1.
+                open(NewSequence("Play " + Guid.NewGuid(), 3, 4, 512));
                 // The upload is bracketed by SD-S and SD-E, with one SI line per segment in fire
-                // order carrying channels 3 and 4 and values 100 and 101; start and stop follow.
-                Assert.Equal(new[] { "SD-S", "SI|0,1,3,100", "SI|1,1,4,101", "SD-E", "S-START", "S-STOP" }, cubes.dmxCube.Received());
+                // order carrying channels 3, 4 and 512 and values 100 to 102; start and stop follow.
+                Assert.Equal(new[] { "SD-S", "SI|0,1,3,100", "SI|1,1,4,101", "SI|2,1,512,102", "SD-E", "S-START", "S-STOP" }, cubes.dmxCube.Received());
 
                 // No cube is connected for universe 2.
                 dialogs.On<SequenceEntryForm>(form =>
@@ -445,6 +500,16 @@
                 open(NewSequence("Other " + Guid.NewGuid(), 515));
                 // Play is refused with a message, and nothing reaches the cube on universe 1.
                 Assert.Equal(new[] { "DMX Cubes: You are not currently connected to the DMX Cubes this Sequence needs." }, dialogs.messages);
+
+                // The last channel of universe 2 is refused as the others of that universe are.
+                dialogs.On<SequenceEntryForm>(form =>
+                {
+                    Dialogs.Get<ToolStripButton>(form, "playButton").PerformClick();
+                    form.Close();
+                });
+                open(NewSequence("Last " + Guid.NewGuid(), 1024));
+                // The messages add up, so the same one is now there twice.
+                Assert.Equal(Enumerable.Repeat("DMX Cubes: You are not currently connected to the DMX Cubes this Sequence needs.", 2), dialogs.messages);
             }
         }
 
@@ -532,6 +597,33 @@
         }
 
         [Fact]
+        public void SequenceAcrossTwoUniversesIsInsertedAsDMXCuesOnBoth()
+        {
+            // The last channel of universe 1, then the first and the last of universe 2.
+            SequenceDataClass sequence = NewSequence("Bridge " + Guid.NewGuid(), 512, 513, 1024);
+            string expected = "1/512@0+1=100 2/1@1+1=101 2/512@2+1=102";
+            MainForm main = MainWindow();
+            try
+            {
+                ObjectListView sequences = Dialogs.Get<ObjectListView>(main, "sequenceListView");
+                Select(sequences, sequences.Objects.Cast<SequenceDataClass>().Single(x => x.RecID == sequence.RecID));
+                Dialogs.Get<ToolStripButton>(main, "createCueStashStripButton").PerformClick();
+
+                // Sorted by start time, a second apart for each segment, so the comparisons do not
+                // depend on the order in which the database or the list hold the cues.
+                IEnumerable<CueDataClass> cues = DatabaseManager.Instance.AllCues(show).Where(x => x.CueType == (int)CueType.DMX);
+                Assert.Equal(expected, Segments(cues.OrderBy(x => x.IgnitionTime)));
+                IEnumerable<CueDataClass> listed = Dialogs.Get<ObjectListView>(main, "dmxListView").Objects.Cast<CueDataClass>();
+                Assert.Equal(expected, Segments(listed.OrderBy(x => x.IgnitionTime)));
+            }
+            finally
+            {
+                Idle();
+                Close(main);
+            }
+        }
+
+        [Fact]
         public void SequenceListedInTheMainWindowIsInsertedAsDMXCuesThatArmingSendsToTheCube()
         {
             string name = "Chase " + Guid.NewGuid();
